A reported minimum or maximum can reach DataItemPropsVal as infinity or NaN, for instance when the reported limit is too large for a double. The value is kept as it is, and System.Text.Json then throws when the item is written, so one odd limit spoils everything serialized along with it.

Treat a minimum or maximum that is not a finite number as no limit at all: Min, Max and the Value tuple should give null for it, and JSON should leave the key out. Finite limits, including 0.0, must behave as they do today.

The constructor copies n into _min and x into _max without looking at them. Min and Max return those fields, and the attributes above them leave a key out of the JSON only when the value is null. Infinity and NaN are not null, so they pass that condition and go to the number writer. With its default number handling, System.Text.Json refuses to write them and throws an ArgumentException. The exception ends the whole serialization call, so one item with such a limit also takes down any others written in the same call.

This is not as exotic as it sounds. JSON has no literal for infinity, but on current .NET, parsing a number beyond the range of a double yields infinity instead of an error. A sender that uses the largest double to mean "unlimited" and prints it with fifteen significant digits produces 1.79769313486232E+308, which is rounded up past the largest double. I know that ReadDatabasePropertiesResp builds these items from raw data and passes n and x positionally; whether it filters such numbers first still has to be checked, but this class accepts them in any case.

I want to settle it where the two bounds are stored. If the constructor turns a non-finite bound into null, then Min, Max, the Value tuple and the JSON all agree without further work, and the existing ignore condition does the omitting. Null already stands for an absent limit here, and an infinite maximum restricts nothing, so the meaning is kept in the usual case. A small private helper applied to both bounds keeps the rule in one place.

There are two other ways. One is to let the serializer write named literals, which would put the string "Infinity" under a key whose readers expect a number, and that changes the format for whoever consumes it. The other is to leave Min and Max as they are and have separate properties feed the JSON. Those would most likely have to be public for the serializer to pick them up, and an object whose Max says infinity while its JSON says nothing is harder to reason about than one consistent answer.

Take n = 0.0 and x = positive infinity. At present Min is 0.0, Max is infinity, and writing the item throws once it reaches the "x" key. Afterwards Min is still 0.0, Max is null, the tuple carries null in its third position, and the JSON has "n" with 0 and no "x". With n = -5.5 and x = 100.0 nothing differs: both numbers are finite, so the helper hands them back and both keys are written as before.

The edge cases are NaN, the wrong-way infinities and null. NaN compares false with everything and so is no usable limit; it becomes null too. A minimum of positive infinity would strictly reject every value, but it cannot be written as a JSON number either and is far more likely an overflow than an intention, so I treat it the same way. A null bound has to stay null, which the type pattern in the helper gives for free, since it does not match null. The largest finite double stays untouched. I test with double.IsNaN and double.IsInfinity because they exist on every target the library might be built for.

The one thing a caller can notice is that a non-finite limit now reads as null, the same as one that was never reported. That distinction is lost on purpose, and the comments should say so: the header, the constructor's summary and the notes on Min and Max. The constructor signature and the shape of the tuple stay as they are, so positional callers keep compiling.

A test should build items with each of positive infinity, negative infinity and NaN in either bound, and check that the property is null, that the tuple agrees, and that serializing succeeds without the key. It should also pin that a bound of 0.0 is still written, because a careless version of this rule could easily drop it, and that double.MaxValue survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional properties reported for one database item under its numeric id: value type,
  * minimum, maximum, access level, priority and ttl. JSON writes them with one-letter keys and
- * omits any that are null. Value and ObjValue bundle the six properties into one tuple, which is
+ * omits any that are null. A minimum or maximum that is not a finite number is held as null, since
+ * JSON has no number for it. Value and ObjValue bundle the six properties into one tuple, which is
  * excluded from JSON.
  */
 using System.Text.Json.Serialization;
@@ -20,15 +21,16 @@
 
         /// <summary>
         /// The parameters follow the incoming keys: v is the value type, n the minimum, x the
-        /// maximum, l the access level, p the priority and t the ttl.
+        /// maximum, l the access level, p the priority and t the ttl. An infinite or NaN n or x is
+        /// treated as if no such limit had been reported.
         /// </summary>
         public DataItemPropsVal(int name, DatabaseItemValueType? v, double? n, double? x, int? l, int? 
                                p, int? t)
         {
             _name = name;
             _valueType = v;
-            _min = n;
-            _max = x;
+            _min = FiniteOrNull(n);
+            _max = FiniteOrNull(x);
             _accessLevel = l;
             _priority = p;
             _ttl = t;
@@ -41,11 +43,16 @@
         public DatabaseItemValueType? ValueType => _valueType;
         /// <summary>
         /// For a nullable property the default is null, so WhenWritingDefault omits only null. A
-        /// Min of 0.0 is still written.
+        /// Min of 0.0 is still written. Null means that no minimum was reported or that the
+        /// reported one was not a finite number.
         /// </summary>
         [JsonPropertyName("n")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public double? Min => _min;
+        /// <summary>
+        /// Null means that no maximum was reported or that the reported one was not a finite
+        /// number.
+        /// </summary>
         [JsonPropertyName("x")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public double? Max => _max;
@@ -63,5 +70,20 @@
         [JsonIgnore]
         public (DatabaseItemValueType?, double?, double?, int?, int?, int?) Value => (_valueType, _min, _max, _accessLevel,
                               _priority, _ttl);
+
+        /// <summary>
+        /// Returns the bound unchanged when it is null or a finite number, otherwise null. A limit
+        /// too large for a double can be parsed as infinity, and System.Text.Json throws when it
+        /// has to write infinity or NaN as a number.
+        /// </summary>
+        private static double? FiniteOrNull(double? bound)
+        {
+            if (bound is double number && (double.IsNaN(number) || double.IsInfinity(number)))
+            {
+                return null;
+            }
+
+            return bound;
+        }
     }
 }
